The patch tests state each expected change as two parallel arrays, one of offsets and one of values. For the faster-scrolling patch that means counting positions across two twelve-entry lists to see which byte goes where. A length mismatch only shows up as a confusing assertion failure, and the offsets need re-sorting before they can be compared. The RLE test also repeats the apply-then-check steps that the shared helper already does. Each expected byte should be written next to its offset, and every patch test should go through the same checking path.

Today every expectation in these tests is split across two arrays. `AssertIpsChanges` and `AssertChanged` take `int[] offsets` and `byte[] values`, and pair them only by position. The first assertion in `AssertChanged` compares `values` with `offsets.Select(o => rom[o])`, so an offset and its value belong together only because they sit at the same index.

For `FasterScrollingPatch` that is twelve offsets and twelve values. To check that 0x1C940 should become 0xCA, I have to count to position twelve in both lists. If someone adds an offset and forgets its value, the lists differ in length. Nothing says so directly; the first `Assert.Equal` just fails on two sequences of different sizes, which looks like a patch fault rather than a typo in the test.

A second awkwardness follows from the first. The faster-scrolling offsets are listed with the 0x1CA45 run first and the two 0x1C93F/0x1C940 bytes last. The scan of differing indices, `Enumerable.Range(0, rom.Length).Where(...)`, always comes out ascending, so `AssertChanged` has to sort the offsets with `OrderBy` before comparing. Part of the comment there exists only to explain that workaround.

The cleanest shape is one collection of offset-to-value pairs, and `SortedDictionary<int, byte>` fits. Each entry holds its offset and byte together, so a missing value is impossible. Its `Keys` come out ascending by construction, so they can be compared directly with the differing indices and the `OrderBy` goes away. Its `Values` follow the same key order, so the first check becomes `Assert.Equal(expected.Values, expected.Keys.Select(o => rom[o]))`.

There is also a small gain in strictness. Listing the same offset twice with a collection initializer makes `Add` throw, so a duplicated expectation now fails loudly. Before, it would have been compared twice and then broken the index comparison in a less obvious way. No check is loosened: both assertions remain, with the same meaning.

I considered a params helper that takes alternating offsets and values, but that brings back the positional pairing in a flatter form. A run-based helper taking a start offset and bytes suits the 0x1CA45 run and the RLE fill. It does not suit `NewRng` or the tunnel bytes at 0x6881 and 0x6884, which are scattered. A plain `Dictionary` would need the sort again, since its key order is not guaranteed. Collection initializers with the `{ key, value }` form need nothing newer than the language the file already uses. Constants like 0x35 convert implicitly to `byte` in the `Add(int, byte)` call. The only new import is `System.Collections.Generic`.

Every call site changes to the new form. The faster-scrolling block becomes a multi-line initializer, written in ascending order and grouped so the two bytes inside Build's six-byte run sit on one line and the 0x1CA45 run follows. I reword the comment above it, because "the last two offsets" would no longer be true once they are listed first. `NewRng` and the tunnel test get one-line initializers. The elevator case passes an empty `SortedDictionary<int, byte>()`. Its check still requires the patch to apply and the differing-index scan to come back empty.

The RLE test currently builds a ROM, asserts `ApplyPatch` is true and calls `AssertChanged`, which is exactly what `AssertIpsChanges` does. It can call `AssertIpsChanges(Ips("000020 0000 0003 7F 454F46"), ...)` with entries 0x20, 0x21 and 0x22 all mapped to 0x7F. The RLE comment stays above it, since it explains the record bytes. The malformed-patch theory does not take expectations, so it stays as it is.

Take the faster-scrolling case as an example. Today the offsets arrive as 0x1CA45 through 0x1CA4E and then 0x1C93F and 0x1C940. After the sort they are compared with the scan, which yields 0x1C93F, 0x1C940, 0x1CA45, …, 0x1CA4E. Under the new form the keys already come out in that order. The values come out as 0x35, 0xCA, 0x20, 0xF1, 0xE1, 0x20, 0xF1, 0xE1, 0x20, 0xF1, 0xE1, 0x60 and are read back from the same positions in `rom`. Both forms check the same twelve bytes and the same set of changed indices.

For the tunnel, offsets 0x6881 and 0x6884 with bytes 0x44 and 0x48 become `{ 0x6881, 0x44 }, { 0x6884, 0x48 }`. The keys are already ascending and match the scan either way. `AssertChanged` is private and `AssertIpsChanges` likewise, so changing their parameters affects nothing outside this class. The public test method names stay as they are, so test discovery and any filters by name keep working.

@@ -5,6 +5,7 @@
  * false, and an RLE record must fill its run. Ips turns spaced hex text into patch bytes after the
  * header.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MetroidRando.Properties;
 using Xunit;
@@ -16,15 +17,20 @@
         [Fact]
         public void IpsResources_ChangeExactlyTheNamedBytes()
         {
-            // The last two offsets, 0x1C93F and 0x1C940, fall inside the six-byte run Build writes
-            // at 0x1C93B.
-            AssertIpsChanges(Resources.FasterScrollingPatch,
-                new[] { 0x1CA45, 0x1CA46, 0x1CA47, 0x1CA48, 0x1CA49, 0x1CA4A, 0x1CA4B, 0x1CA4C, 0x1CA4D, 0x1CA4E, 0x1C93F, 0x1C940 },
-                new byte[] { 0x20, 0xF1, 0xE1, 0x20, 0xF1, 0xE1, 0x20, 0xF1, 0xE1, 0x60, 0x35, 0xCA });
+            // 0x1C93F and 0x1C940 fall inside the six-byte run Build writes at 0x1C93B; the other
+            // ten offsets form one run from 0x1CA45.
+            AssertIpsChanges(Resources.FasterScrollingPatch, new SortedDictionary<int, byte>
+            {
+                { 0x1C93F, 0x35 }, { 0x1C940, 0xCA },
+                { 0x1CA45, 0x20 }, { 0x1CA46, 0xF1 }, { 0x1CA47, 0xE1 },
+                { 0x1CA48, 0x20 }, { 0x1CA49, 0xF1 }, { 0x1CA4A, 0xE1 },
+                { 0x1CA4B, 0x20 }, { 0x1CA4C, 0xF1 }, { 0x1CA4D, 0xE1 },
+                { 0x1CA4E, 0x60 },
+            });
             // All three offsets lie in the 26 bytes Build copies to 0x1C010.
-            AssertIpsChanges(Resources.NewRng, new[] { 0x1C013, 0x1C018, 0x1C01F }, new byte[] { 0x03, 0x07, 0x2B });
+            AssertIpsChanges(Resources.NewRng, new SortedDictionary<int, byte> { { 0x1C013, 0x03 }, { 0x1C018, 0x07 }, { 0x1C01F, 0x2B } });
             // The elevator patch must apply yet change no byte of the synthetic image.
-            AssertIpsChanges(Resources.ElevatorSwapPatch, new int[0], new byte[0]);
+            AssertIpsChanges(Resources.ElevatorSwapPatch, new SortedDictionary<int, byte>());
         }
 
         [Fact]
@@ -35,7 +41,7 @@
             Patch.MorphMoveLayoutChange1.Apply(rom);
             Patch.MorphMoveLayoutChange2.Apply(rom);
 
-            AssertChanged(rom, new[] { 0x6881, 0x6884 }, new byte[] { 0x44, 0x48 });
+            AssertChanged(rom, new SortedDictionary<int, byte> { { 0x6881, 0x44 }, { 0x6884, 0x48 } });
         }
 
         /// <summary>
@@ -54,11 +60,9 @@
         [Fact]
         public void ApplyPatch_RleRecord_FillsTheRun()
         {
-            byte[] rom = SyntheticRom.Build();
-
             // A zero size marks RLE: run length 0x0003, then fill byte 0x7F, from offset 0x20.
-            Assert.True(QndIps.ApplyPatch(rom, Ips("000020 0000 0003 7F 454F46")));
-            AssertChanged(rom, new[] { 0x20, 0x21, 0x22 }, new byte[] { 0x7F, 0x7F, 0x7F });
+            AssertIpsChanges(Ips("000020 0000 0003 7F 454F46"),
+                new SortedDictionary<int, byte> { { 0x20, 0x7F }, { 0x21, 0x7F }, { 0x22, 0x7F } });
         }
 
         /// <summary>
@@ -71,20 +75,20 @@
             return Enumerable.Range(0, hex.Length / 2).Select(i => System.Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
 
-        private static void AssertIpsChanges(byte[] patch, int[] offsets, byte[] values)
+        private static void AssertIpsChanges(byte[] patch, SortedDictionary<int, byte> expected)
         {
             byte[] rom = SyntheticRom.Build();
             Assert.True(QndIps.ApplyPatch(rom, patch));
-            AssertChanged(rom, offsets, values);
+            AssertChanged(rom, expected);
         }
 
-        private static void AssertChanged(byte[] rom, int[] offsets, byte[] values)
+        private static void AssertChanged(byte[] rom, SortedDictionary<int, byte> expected)
         {
             byte[] original = SyntheticRom.Build();
-            Assert.Equal(values, offsets.Select(o => rom[o]));
-            // Every index that differs from a fresh Build must be listed, and the indices come out
-            // ascending, hence the OrderBy.
-            Assert.Equal(offsets.OrderBy(o => o), Enumerable.Range(0, rom.Length).Where(i => rom[i] != original[i]));
+            Assert.Equal(expected.Values, expected.Keys.Select(o => rom[o]));
+            // Every index that differs from a fresh Build must be listed; the keys of a
+            // SortedDictionary come out ascending, as the indices do.
+            Assert.Equal(expected.Keys, Enumerable.Range(0, rom.Length).Where(i => rom[i] != original[i]));
         }
     }
 }
